When challans are split by quarter, an entry whose link matches no challan at all simply disappears from the nested result, looking just like an entry that belongs to another quarter. Callers should be able to get those stray entries, so lost deductee data can be noticed.

SplitModules keeps only the challans of the quarter in Chln_Qrtr, matches entries to them by challan link alone, and ends by storing the kept challans in TdsChlns_Qrtr. An entry that matches no kept challan is nested nowhere, and the method returns void, so nothing tells the caller. There are two very different reasons for that: the entry's challan lies in another quarter, which is normal, or no challan carries that number, which means the entry is orphaned.

Take Chln_Qrtr as 2, a challan with Ctr 5 in quarter 1, one with Ctr 7 in quarter 2, and entries linked to 5, 7 and 9. Today the entry for 7 is nested under its challan, and the entries for 5 and 9 are both missing from TdsChlns_Qrtr with no way to tell them apart. With GetUnlinkedNtrys on the same two arrays, only the entry for 9 comes back. The one for 5 is left out, because its challan exists in the rows passed in.

I could make SplitModules itself return the strays, but then every load pays for a second scan, and the service that calls it with TdsChlnsAll4Modu and TdsNtrys has no use for the result yet. A separate method leaves the split exactly as it is and lets a caller ask only when it cares. I also prefer it to a new public field, since that would change the shape of a class that is passed between server and client. The signature takes the same two arrays as SplitModules, so both can be called on the same data.

The answer is only as good as the challans given: if pRows is already cut down to one quarter, entries of other quarters count as unlinked, so the doc comment asks for all quarters. The same probably holds for modules, as only the link is compared. A test should pin the 5, 7, 9 case, an empty challan array returning every entry, and fully linked entries returning an empty array.

@@ -30,6 +30,7 @@
             // Set Chln_Qrtr before calling, because only challans in that quarter are kept.
             // Entries are matched by their challan link alone, not by Cust_Id or module. Each kept
             // challan's Ddctees is overwritten, and the scan is every challan times every entry.
+            // Entries without a kept challan are nested nowhere; see GetUnlinkedNtrys for strays.
             List<Tds_Challan> chllns = new List<Tds_Challan>();
 
             foreach(Tds_Challan chln in pRows)
@@ -49,6 +50,24 @@
                 }
             }
             this.TdsChlns_Qrtr = chllns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries whose challan link matches none of the given challans.
+        /// Entries of a challan in another quarter are not returned.
+        /// </summary>
+        /// <param name="pRows">Challans of all quarters, not of one quarter only</param>
+        /// <param name="pDeRows"></param>
+        public Tds_DataNtry[] GetUnlinkedNtrys(Tds_Challan[] pRows, Tds_DataNtry[] pDeRows)
+        {
+            List<Tds_DataNtry> unlinked = new List<Tds_DataNtry>();
+            foreach(Tds_DataNtry dataNtry in pDeRows)
+            {
+                Tds_DataNtry ntry = dataNtry;
+                if(!Array.Exists(pRows, delegate(Tds_Challan chln) { return ntry.Chlln_Link == chln.Ctr; }))
+                    unlinked.Add(ntry);
+            }
+            return unlinked.ToArray();
         }
 
         /// <summary>
